A client connection of the ASF broadcast reports its port and network address only as text. Anyone who wants to check a port range, match a client against a known address or hand the client to other networking code has to parse those strings first, and decide alone what to do when they are empty or malformed. Please let the connection also give its port as a number, its address as a standard .NET IP address and the two combined as an endpoint, with a clear "not known" result instead of an exception. The existing text properties must keep returning what they return now.

Port and NetworkAddress on ASFClientConnection are both declared as string. The getters behind them end by passing a pointer from the matching export to VCL_GetStringFromInstance_Release and returning the managed string. The header comment adds that each getter returns an empty string when there is no native handle. So a caller gets text or nothing, and nothing in the type says whether the text really is a port or an address.

That is fine for display but awkward for anything else. Suppose two clients report ports "9000" and "10000". Compared ordinally as strings, "10000" comes before "9000", because '1' sorts before '9'. A range check on the raw property is therefore wrong unless the caller converts first. The same goes for addresses: an IPv6 address has several valid spellings, so comparing text can miss a match that comparing IPAddress values would find.

The conversion also has traps that every caller would have to find alone. Passing the empty string to int.Parse throws, so a connection without a handle turns into a FormatException in caller code. IPAddress.TryParse is more lenient than people expect: it accepts a bare "80" and reads it as 0.0.0.80. This class already knows what its strings mean, so it is the right place to settle those rules once.

I add three read-only properties. PortNumber is an int, HostAddress is an IPAddress and RemoteEndPoint is an IPEndPoint. I considered changing the type of Port itself, but that would break any code that assigns it to a string, and anyone showing the raw text would lose it. Port and NetworkAddress stay as they are, and the typed properties sit beside them as views of the same text.

The new properties read through the public Port and NetworkAddress properties, not through the protected getter methods. Both are virtual, so a derived class may supply its own text. If PortNumber bypassed that, an object could report port "8080" as text and something else as a number. For the same reason I leave the new properties non-virtual: they have no information of their own, and letting them be overridden separately would allow exactly that disagreement.

For "not known" I use 0 for the port and null for the address and the endpoint. Port 0 is never a port a connected client can be using, so it is free to carry that meaning, and it spares callers a nullable integer. The address has no equally safe spare value, since 0.0.0.0 and 255.255.255.255 both mean something in networking code, so null is the honest answer there. Throwing would be wrong, because a missing value is an ordinary state for this object: the existing properties already answer it with an empty string.

Port parsing goes through ushort.TryParse with NumberStyles.None and the invariant culture, after trimming. That choice does the range check for free: "65536" fails, as do "-1", "+80" and "8,080", and all of them come back as 0. Trimming first means " 8080 " still gives 8080. A text of "0" also gives 0, which agrees with its meaning of no usable port.

Address parsing needs one check ahead of IPAddress.TryParse. If the text has no colon it can only be IPv4, and I then insist on four dot-separated parts. Without that, "80" would become 0.0.0.80 and "10.1" would become 10.0.0.1, both quite plausible-looking and both wrong. Text with a colon goes straight to TryParse, so "::1" works. A host name such as "studio-pc" has one part and gives null; I do not want a property read to trigger a name lookup.

Take a connection whose NetworkAddress is "192.168.1.20" and whose Port is "8080". At present a caller gets those two strings and nothing more. With the new properties the strings are the same, PortNumber is 8080, HostAddress is the IPAddress 192.168.1.20, and RemoteEndPoint is 192.168.1.20:8080. For a connection with no native handle both strings are empty, PortNumber is 0, and HostAddress and RemoteEndPoint are null.

RemoteEndPoint only exists when both halves do. An IPEndPoint with port 0 is legal to construct, but it would look like a real endpoint while hiding that the port is missing, so a known address with an unusable port gives null as well. A caller who needs just the address can still read HostAddress. The address and the port come from two separate reads of the string properties, so the endpoint is not an atomic snapshot of the native object; I say that in its comment, since nothing in the getters shown offers both values at once.

What I cannot settle from this code is the exact text the native library produces. It is probably a plain address and a plain decimal port, as the descriptions suggest, but that still has to be checked against a live broadcast. If the address turned out to carry its port, as in "10.0.0.5:8080", the result would be null and not a wrong address, which is the failure I prefer. The attributes follow the existing ones, hidden from the designer and from serialization, because these values are just as live as the strings they come from.

Since Port and NetworkAddress are virtual and the class has a parameterless constructor, a test can probably use a small derived class that returns fixed text and needs no native broadcast. It should pin down "8080", "65535", "65536", "0" and the empty string for the port, and "192.168.1.20", "::1", "80", "10.1" and a host name for the address. It should also check that the endpoint is null whenever either half is unusable, and that the text properties still return their strings untouched.

@@ -4,10 +4,14 @@
  * string properties. Each getter fetches the object's own native handle and returns an empty
  * string when there is none. Otherwise it calls the matching export in
  * LocalImports.ASFClientConnection and turns the returned pointer into a managed string with
- * VCL_GetStringFromInstance_Release.
+ * VCL_GetStringFromInstance_Release. ASFClientConnection also offers the port as a number, the
+ * address as an IPAddress and the two together as an IPEndPoint. Those three only read the string
+ * properties and parse them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using Vcl;
@@ -38,6 +42,10 @@
 public ASFLocalBroadcastElement(IVclContainer container, IntPtr handle, ASFLocalBroadcastElement other) : base(container, handle, other) { }
 public ASFLocalBroadcastElement(IntPtr handle) : base(handle) { }
 }
+/// <summary>
+/// Describes one client connection. The string properties carry the text supplied by the native
+/// object; PortNumber, HostAddress and RemoteEndPoint are typed views of that same text.
+/// </summary>
 [Description("ASF broadcast client connection information class.")]
 [ToolboxItem(false)]
 public class ASFClientConnection : ASFLocalBroadcastElement
@@ -77,6 +85,9 @@
 // string that is returned.
 return Vcl.Imports.VCL_GetStringFromInstance_Release(LocalImports.ASFClientConnection.MLWMFBaseComponent_o_TMLASFClientConnection_o_GetProperty_o_DNSName(handle));
 }
+/// <summary>
+/// The port as text. Use PortNumber to compare ports or to check a range.
+/// </summary>
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 [Description("Returns the Network Port of the connection.")]
 [Browsable(false)]
@@ -91,6 +102,19 @@
 return "";
 return Vcl.Imports.VCL_GetStringFromInstance_Release(LocalImports.ASFClientConnection.MLWMFBaseComponent_o_TMLASFClientConnection_o_GetProperty_o_Port(handle));
 }
+/// <summary>
+/// The port as a number from 1 to 65535, or 0 when Port holds no usable port number.
+/// </summary>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Browsable(false)]
+[Description("Returns the Network Port of the connection as a number, or 0 if it is not known.")]
+public int PortNumber
+{
+get { return ParsePort(Port); }
+}
+/// <summary>
+/// The address as text. Use HostAddress to compare addresses.
+/// </summary>
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 [Browsable(false)]
 [Description("Returns the Network Address of the connection.")]
@@ -104,6 +128,38 @@
 if (handle == IntPtr.Zero)
 return "";
 return Vcl.Imports.VCL_GetStringFromInstance_Release(LocalImports.ASFClientConnection.MLWMFBaseComponent_o_TMLASFClientConnection_o_GetProperty_o_NetworkAddress(handle));
+}
+/// <summary>
+/// The address as an IPAddress, or null when NetworkAddress holds no IP address. Host names are not
+/// looked up.
+/// </summary>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Browsable(false)]
+[Description("Returns the Network Address of the connection as an IP address, or null if it is not known.")]
+public IPAddress HostAddress
+{
+get { return ParseAddress(NetworkAddress); }
+}
+/// <summary>
+/// The address and port together, or null unless both are known. They are read one after the other,
+/// so the result is not an atomic snapshot of the native object.
+/// </summary>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+[Browsable(false)]
+[Description("Returns the address and port of the connection as an endpoint, or null if either is not known.")]
+public IPEndPoint RemoteEndPoint
+{
+get
+{
+IPAddress address = HostAddress;
+if (address == null)
+return null;
+int port = PortNumber;
+// An endpoint with port 0 would look complete although the port is missing.
+if (port == 0)
+return null;
+return new IPEndPoint(address, port);
+}
 }
 public ASFClientConnection() { }
 public ASFClientConnection(IVclContainer container) : base(container) { }
@@ -112,6 +168,34 @@
 public ASFClientConnection(IVclContainer container, IntPtr handle) : base(container, handle) { }
 public ASFClientConnection(IVclContainer container, IntPtr handle, ASFClientConnection other) : base(container, handle, other) { }
 public ASFClientConnection(IntPtr handle) : base(handle) { }
+/// <summary>
+/// Accepts plain decimal digits only; the range of ushort is also the range of valid ports.
+/// </summary>
+private static int ParsePort(string text)
+{
+if (string.IsNullOrEmpty(text))
+return 0;
+ushort port;
+if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+return 0;
+return port;
+}
+/// <summary>
+/// Accepts IPv6 text and IPv4 text with all four parts; anything else gives null.
+/// </summary>
+private static IPAddress ParseAddress(string text)
+{
+if (string.IsNullOrEmpty(text))
+return null;
+text = text.Trim();
+// IPAddress.TryParse would read "80" as 0.0.0.80 and "10.1" as 10.0.0.1.
+if (text.IndexOf(':') < 0 && text.Split('.').Length != 4)
+return null;
+IPAddress address;
+if (!IPAddress.TryParse(text, out address))
+return null;
+return address;
+}
 }
 }
 namespace Ixvotix.AudioLab.LocalImports
